A boomerang bullet always flies outward for the full configured idle time before it turns back, no matter how many enemies it cuts through. A weapon designer cannot make a boomerang that bounces back after striking a few targets, which is the behaviour players expect from a thrown boomerang. I'd like an optional per-bullet setting: after a given number of enemy hits on the way out, the bullet turns back at once. With the setting left at its default, nothing changes and the idle timer alone decides when it returns.

Today `Fly` puts the bullet in the idle state and gives it its outward velocity. It then starts a one-shot `Observable.Timer` for `BoomerangFollow.idleTime` seconds that calls `BackPlayer`. `BackPlayer` zeroes the velocity and switches the state to follow. From then on `FixedUpdate` homes the body on the player. The timer is the only thing that ends the outward leg. `OnTriggerEnter2D` applies damage to enemies and movable items, but it never affects the flight path.

The gap is that the bullet cannot react to what it hits. A boomerang that strikes a crowd still sails on until the timer runs out. The wanted option is a count of enemy hits on the outward leg after which the bullet turns back immediately. The setting belongs on the bullet prefab as a public field, named `turnBackAfterHits`. The player does not call it; designers set it.

I cannot put it on `FollowCfg`, because that type lives elsewhere and is built by the asset setup. The setup code only assigns `BoomerangFollow` and constructs bullets through `Bullet<BoomerangBullet>(...)`, so a new public field with a default of zero leaves that code compiling and behaving as today. Zero or less means "off". That keeps every existing boomerang on the pure timer behaviour.

For the mechanics, I need a per-flight counter, `outwardHits`, and a way to cancel the idle timer when the bullet turns back early. At the moment the timer subscription is thrown away after `.AddTo(this)`. Without a handle, an early turn-back would be followed by the timer firing later and calling `BackPlayer` a second time. That second call would zero `rb.velocity`, which is harmless because velocity is already zero while following. It is still untidy to leave a live timer acting on a bullet that has moved on, and it would be worse if the bullet were quickly returned and rented again. `AddTo` in UniRx returns the disposable it is given, so I can keep it in an `idleTimer` field at no cost. I will still register it with `AddTo(this)` and `TakeUntilDisable(this)`, so the existing lifetime guarantees remain.

`BackPlayer` is the one place that turns the bullet back, so that is where the timer gets disposed. Both paths, timer and hit count, go through it. When the timer itself fires, disposing its own subscription from inside the callback is fine, because the timer is one-shot and has nothing more to emit. In `Fly`, I dispose any leftover handle before starting the new timer and reset `outwardHits` to zero. That way a rented bullet starts its flight with a clean count.

The counting lives in a small helper, `RegisterOutwardHit`, called right after `enemy.OnAttacked(damage, playerItem)` in the enemy branch of `OnTriggerEnter2D`. It returns early unless the state is idle and the setting is positive. Hits on the way back, or while asleep, never count, and with the default of zero the helper does nothing. Once the count reaches the setting (`>=`), it calls `BackPlayer`.

I am deliberately counting only enemies that carry an `EnemyController`, not movable items. The feature is about striking targets, and crates or other `IAttackable` props in the MoveItem layer would make the turn-back point depend on level clutter. The damage formulas in both branches stay exactly as they are.

In the trigger path, `BackPlayer` runs inside the physics callback. It zeroes `rb.velocity` and sets the state to follow, so the next `FixedUpdate` starts homing with `tempTime` at zero. The speed ramps from 2 exactly as it does after a timer turn-back. The catch check in `Init` only reacts while the state is follow. Turning back early near the player therefore behaves just like a normal return: the flight ends as soon as the bullet comes within one physics step of the player.

`OnBeforeReturn` currently only sets the state to sleep. I will also reset the counter there and drop the timer handle, so a bullet sitting in the pool holds no subscription. If the pool disables returned bullets, which is probably the case, `TakeUntilDisable` had already stopped the timer and this changes nothing. If it does not disable them, the extra dispose stops the old timer from flipping a sleeping bullet into follow. That fits the new field's promise that the bullet owns its timer.

Here are two worked examples. Suppose `turnBackAfterHits` is left at 0 and the bullet passes through three enemies in the first 0.4 seconds. Each enemy takes `playerItem.StickEffect(enemy) * cfg.damageRatio * weaponRatio`, the helper returns at once, and the bullet flies on until `idleTime`, just as now. Now suppose `turnBackAfterHits` is 2 and the bullet hits enemies at 0.1 and 0.3 seconds. Both take the same damage as before. On the second hit `outwardHits` becomes 2, `BackPlayer` disposes the timer, and the bullet stops and starts homing. It no longer waits for `idleTime`. A third enemy met on the way back still takes damage but is not counted.

There are some edge cases. An enemy whose trigger fires twice during one pass would count twice. Given how the current trigger code already deals damage per enter, that seems consistent. A value of 1 turns back on the first hit. Negative values act like zero.

I also need to correct the header comment, which says that a timer switches the bullet to follow. That is no longer the whole story, so I will mention the hit count there. I will extend the timer comment in `Fly` to say why the subscription is kept.

A test should pin down three things. With `turnBackAfterHits` at zero, the state stays idle after enemy hits and only the timer changes it. With the setting at 2, the state switches to follow on the second enemy hit and the idle timer does not fire afterwards. A hit while following leaves `outwardHits` unchanged. The existing weapon tests that locate the bullet with `FindObjectOfType<BoomerangBullet>()` should keep passing, because the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fires a boomerang bullet that flies straight out, then after a set idle time stops and homes
  * back toward the player that fired it. Fly starts the flight in the idle state, a timer switches
- * it to follow, and FixedUpdate only moves the body while following. Init returns a stream that
+ * it to follow (or, when turnBackAfterHits is set, enough enemy hits on the way out switch it
+ * early), and FixedUpdate only moves the body while following. Init returns a stream that
  * fires once the bullet is back within one physics step of the player, merged with the base
  * class's stream; the owner returns the bullet to its pool on that signal, and OnBeforeReturn puts
  * it back to sleep.
@@ -31,6 +32,19 @@
     private Vector2 originVelocity;
     public FollowCfg BoomerangFollow;
     private Transform targetTrans;
+    /// <summary>
+    /// Number of enemies the bullet may hit while flying out before it turns back early; zero or
+    /// less keeps the plain behaviour of flying out for the full idle time.
+    /// </summary>
+    public int turnBackAfterHits = 0;
+    /// <summary>
+    /// Enemies hit during the current outward leg.
+    /// </summary>
+    private int outwardHits;
+    /// <summary>
+    /// The idle timer of the current flight, kept so an early turn back can cancel it.
+    /// </summary>
+    private IDisposable idleTimer;
 
 
     public override void Fly(Transform firePt, float angle, PlayerItem aplayerItem, float effectRatio)
@@ -44,11 +58,16 @@
           firePt.eulerAngles.y,
           firePt.eulerAngles.z + angle);
         state = FollowState.idle;
+        outwardHits = 0;
         rb.velocity = transform.right * cfg.speed;
 
         // The timer stops when the bullet is disabled, so a pooled bullet that is rented again keeps
-        // no timer of an earlier flight.
-        Observable.Timer(TimeSpan.FromSeconds(BoomerangFollow.idleTime)).TakeUntilDisable(this)
+        // no timer of an earlier flight. It is also kept so an early turn back can cancel it.
+        if (idleTimer != null)
+        {
+            idleTimer.Dispose();
+        }
+        idleTimer = Observable.Timer(TimeSpan.FromSeconds(BoomerangFollow.idleTime)).TakeUntilDisable(this)
             .Subscribe(_ =>
             {
                 BackPlayer();
@@ -63,8 +82,30 @@
     /// </summary>
     private void BackPlayer()
     {
+        if (idleTimer != null)
+        {
+            idleTimer.Dispose();
+            idleTimer = null;
+        }
         rb.velocity = Vector2.zero;
         state = FollowState.follow;
+    }
+
+    /// <summary>
+    /// Counts an enemy hit while flying out and turns the bullet back once turnBackAfterHits is
+    /// reached. Hits while following or asleep are not counted.
+    /// </summary>
+    private void RegisterOutwardHit()
+    {
+        if (state != FollowState.idle || turnBackAfterHits <= 0)
+        {
+            return;
+        }
+        outwardHits++;
+        if (outwardHits >= turnBackAfterHits)
+        {
+            BackPlayer();
+        }
     }
 
     void FixedUpdate()
@@ -99,6 +140,7 @@
                 // scales by the bullet and weapon ratios.
                 var damage = playerItem.StickEffect(enemy) * cfg.damageRatio * weaponRatio;
                 enemy.OnAttacked(damage, playerItem);
+                RegisterOutwardHit();
             }
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("MoveItem"))
@@ -133,5 +175,11 @@
     public override void OnBeforeReturn()
     {
         state = FollowState.sleep;
+        outwardHits = 0;
+        if (idleTimer != null)
+        {
+            idleTimer.Dispose();
+            idleTimer = null;
+        }
     }
 }
